In the "Vales" and "Cambio de Cheques" tabs of the cash-receipt screen, every field is placed with loose numbers. The editor's column and width are written again on every row. Each label's height is a separate literal that only lines up because someone remembered "editor + 2". Moving or inserting a field means changing several numbers in step, and a slip misaligns a label without any warning.

The aim is to rework the layout of these fields so that each label–editor row is described once. Its label should follow the editor automatically, and the column and width should be stated in a single place. Names, tab order, events and the positions seen on screen must stay exactly as they are today.

Today the vale section builds each row with the same five or six statements: `Location`, `Name`, `Size` and `TabIndex` of the editor, any type-specific property, the event wiring, and finally a call to `EtiquetaVale` with a literal height. The editor is always at x 90 with width 132. Its height is 22 for combos and 21 for text boxes. The label is always given the editor's height plus two: 22 for 20, 54 for 52, 118 for 116, and so on up to 322 for 320. The "Cambio de Cheques" tab repeats the same scheme with other values. The editor is at x 150, the label comes from `EtiquetaCheque` at the editor's height plus two (28, 60, 92 against 26, 58, 90), and all three text boxes are 21 high.

The cause of the awkwardness is that the relation between label and editor exists only in the author's head. Nothing in the code says that `ultraLabel14` belongs to `txtMonto`, or that its 118 comes from 116. If `txtMonto` moves down to 124, its label stays at 118 unless someone remembers to change it to 126. The same happens with the column. If the vale editors have to widen, there are eight `new Size(132, …)` to hunt down, plus the copy in `cmbEntregadoPor`, which has to match `txtEntregadoPor` because it occupies the same place.

What I want is that each row states only what is specific to it: the editor, its name, its height on the form, its height as a control, its tab index, and the label with its text. Everything derivable should come from one place: the column, the width, the label offset and the usual heights. For that I am adding two private methods next to the existing ones, one for the vales panel and one for the cheques panel. I am also adding a handful of constants for the column, the width, the standard heights of combos and text boxes, and the two-pixel offset of the label.

I am not touching `EtiquetaVale` or `EtiquetaCheque`. They already encapsulate the label's column and size. The new methods call them with `y + DesfaseEtiqueta`, so the label's column and width stay where they have always been defined. I am also keeping them as they are because `lblFechaLiquidacion` uses `EtiquetaVale` directly and then overrides its size to 128. That label has no editor in these lines at its height, so it does not fit the new pattern and stays as today with its literal 86.

I considered an even more ambitious scheme: compute the y of each row from its index with a fixed step of 32. The first rows do fall on 20, 52, 84, 116, 148, 180, 212. But the block after the "Guardar Proforma" button starts at 288, which is not on that grid (20 + 8·32 would be 276), and the buttons below use steps of 36. Forcing a row index would mean moving controls, or carrying exceptions that are uglier than the number itself. So I keep the explicit y of each editor. The part that really gets out of step, the label relative to its editor, becomes automatic.

The buttons stay as they are. `cmdGuardarProforma`, `cmdCargarDatos`, `cmdLimpiarVale`, `ultraButton3`, `cmdGuardarCheque` and `cmdLimpiar` have no label, and their columns and widths vary (8, 118 and 150, 270; widths 214, 104, 110, 80). A helper for them would take as many parameters as the statements it replaces and would gain nothing. The same goes for the consultation area of the cheques tab: `dtFechaConsultaCheques` sits at 25 with its label at 28, at column 130, which is neither the 150 of the other fields nor the "+2" offset. Pushing it into the helper would change its position.

An important detail is `cmbEntregadoPor`. It has no `TabIndex` or label of its own, starts hidden and shares the label "Entregado por:" with `txtEntregadoPor`. Instead of giving the helper a "no tab index" value (a `TabIndex` of -1 throws an exception), I leave it explicit. I take its `Location` from `txtEntregadoPor.Location` and its width from the same constant. Since `Point` is a value type, the copy is (90, 212), identical to the literal from before. That makes explicit in the code that the combo and the text box occupy the same space.

Order of assignments: today, in the vales panel the label is configured at the end of each row, and in the cheques panel at the start. The type-specific properties (`NumericType`, `MaskInput`, `PasswordChar`, `ReadOnly`) are mixed in between `Name` and `TabIndex`. With the helper, `Location`, `Name`, `Size` and `TabIndex` are assigned first, then the label, and then the type-specific properties and events. These properties are independent of each other and of the label, which is a different control, so the order does not change the result. The event wirings stay exactly as they were, with the same handlers, so focus navigation with the `KeyDown` handlers remains intact.

Example with the amount field. Under the present lines, `txtMonto` ends at (90, 116) with size 132×21 and `TabIndex` 3, and `ultraLabel14` at (8, 118) with size 80×18 and text "Monto:". Under the new lines, the call with y 116, height `AltoEditor` (21) and index 3 gives `txtMonto` at (ValeColumnaEditor, 116) = (90, 116) with size (ValeAnchoEditor, 21) = 132×21. `EtiquetaVale` receives 116 + 2 = 118 and leaves the label at (8, 118), 80×18. Same result.

Example in the cheques tab. Today `txtMontoEnLetras` is at (150, 90) with size 356×21, read-only, `TabIndex` 2, and `ultraLabel27` is at (12, 92) with size 130×18. With the new call (y 90, width 356, index 2), the editor lands at (ChequeColumnaEditor, 90) = (150, 90) with size 356×21. The label receives 92 and ends at (12, 92), 130×18. `ReadOnly` is still assigned in the same block. The cheques helper takes the width as a parameter instead of the height, because there the heights are uniform and the widths vary (200 and 356).

Names: the `Name` property is still assigned with the same strings ("cbxTipoVale", "txtMonto", "txtNumeroCheque"…). The rest of the form, and probably the code that looks up controls or saves layouts, depends on them. None of the fields changes its declaration, so the constructor called from the main menu and from the tests gets the same form. The constants and methods are private to the class. Since the class is split into several parts, I still have to check that no other part declares a member with the same name. I chose distinctive names to reduce that risk.

Edge cases: the helpers do not validate the parameters. They receive controls that already exist at this point of initialization, as the assignments they replace already assumed. A negative `tabIndex` is never passed, since every row carries its current index from 0 to 9 in vales and from 0 to 2 in cheques. The numeric editors (`txtMonto`, `txtTasaCambiaria`, `txtMontoCheque`) keep their `NumericType` and `MaskInput` of "{double:9.2}", assigned right after the call.

As for tests, the meaningful thing is to pin down the layout invariant. After building the form as the existing tests do, every vale and cheque label must be exactly two pixels below its editor. The vale editors must be at x 90 and 132 wide, and the cheque editors at x 150. The concrete coordinates of today must also be checked, for example `txtMonto.Location == (90, 116)`, `ultraLabel18.Location == (8, 322)` and `cmbEntregadoPor.Location == txtEntregadoPor.Location`. The tab indexes also have to keep their current ascending order, so the rework cannot silently move a field or break the keyboard flow.

@@ -10,64 +10,54 @@
     /// </summary>
     public partial class frmIngresoCaja
     {
+        /// <summary>Columna en la que empiezan los editores del vale (a la derecha de su etiqueta).</summary>
+        private const int ValeColumnaEditor = 90;
+        /// <summary>Ancho común de los editores del vale.</summary>
+        private const int ValeAnchoEditor = 132;
+        /// <summary>Columna en la que empiezan los editores de la pestaña "Cambio de Cheques".</summary>
+        private const int ChequeColumnaEditor = 150;
+        /// <summary>Alto de los combos.</summary>
+        private const int AltoCombo = 22;
+        /// <summary>Alto de las cajas de texto y editores numéricos.</summary>
+        private const int AltoEditor = 21;
+        /// <summary>Desplazamiento vertical de la etiqueta respecto a su editor, para alinear los textos.</summary>
+        private const int DesfaseEtiqueta = 2;
+
         private void InitializeComponentPart3()
         {
             #region groupBox3: datos del vale
-            this.cbxTipoVale.Location = new Point(90, 20);
-            this.cbxTipoVale.Name = "cbxTipoVale";
-            this.cbxTipoVale.Size = new Size(132, 22);
-            this.cbxTipoVale.TabIndex = 0;
+            CampoVale(this.cbxTipoVale, "cbxTipoVale", 20, AltoCombo, 0, this.ultraLabel31, "Tipo Vale:");
             this.cbxTipoVale.ValueChanged += new EventHandler(this.cbxTipoVale_ValueChanged);
             this.cbxTipoVale.KeyDown += new KeyEventHandler(this.cbxTipoVale_KeyDown);
-            EtiquetaVale(this.ultraLabel31, "Tipo Vale:", 22);
 
             EtiquetaVale(this.lblFechaLiquidacion, "Fecha Liquidacion:", 86);
             this.lblFechaLiquidacion.Size = new Size(128, 18);
 
-            this.cmbNumeroCuenta.Location = new Point(90, 52);
-            this.cmbNumeroCuenta.Name = "cmbNumeroCuenta";
-            this.cmbNumeroCuenta.Size = new Size(132, 22);
-            this.cmbNumeroCuenta.TabIndex = 1;
+            CampoVale(this.cmbNumeroCuenta, "cmbNumeroCuenta", 52, AltoCombo, 1, this.ultraLabel20, "Cuenta:");
             this.cmbNumeroCuenta.KeyDown += new KeyEventHandler(this.cmbNumeroCuenta_KeyDown);
-            EtiquetaVale(this.ultraLabel20, "Cuenta:", 54);
-
-            this.txtMonto.Location = new Point(90, 116);
-            this.txtMonto.Name = "txtMonto";
-            this.txtMonto.Size = new Size(132, 21);
+
+            CampoVale(this.txtMonto, "txtMonto", 116, AltoEditor, 3, this.ultraLabel14, "Monto:");
             this.txtMonto.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
             this.txtMonto.MaskInput = "{double:9.2}";
-            this.txtMonto.TabIndex = 3;
             this.txtMonto.KeyDown += new KeyEventHandler(this.txtMonto_KeyDown);
-            EtiquetaVale(this.ultraLabel14, "Monto:", 118);
-
-            this.cmbRazon.Location = new Point(90, 148);
-            this.cmbRazon.Name = "cmbRazon";
-            this.cmbRazon.Size = new Size(132, 22);
-            this.cmbRazon.TabIndex = 4;
+
+            CampoVale(this.cmbRazon, "cmbRazon", 148, AltoCombo, 4, this.ultraLabel15, "Razon:");
             this.cmbRazon.KeyDown += new KeyEventHandler(this.cmbRazon_KeyDown);
             this.cmbRazon.Leave += new EventHandler(this.cmbRazon_Leave);
-            EtiquetaVale(this.ultraLabel15, "Razon:", 150);
-
-            this.txtTasaCambiaria.Location = new Point(90, 180);
-            this.txtTasaCambiaria.Name = "txtTasaCambiaria";
-            this.txtTasaCambiaria.Size = new Size(132, 21);
+
+            CampoVale(this.txtTasaCambiaria, "txtTasaCambiaria", 180, AltoEditor, 5, this.ultraLabel19, "Tasa Cambio:");
             this.txtTasaCambiaria.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
             this.txtTasaCambiaria.MaskInput = "{double:9.2}";
-            this.txtTasaCambiaria.TabIndex = 5;
             this.txtTasaCambiaria.ValueChanged += new EventHandler(this.txtTasaCambiaria_ValueChanged);
             this.txtTasaCambiaria.KeyDown += new KeyEventHandler(this.txtTasaCambiaria_KeyDown);
-            EtiquetaVale(this.ultraLabel19, "Tasa Cambio:", 182);
-
-            this.txtEntregadoPor.Location = new Point(90, 212);
-            this.txtEntregadoPor.Name = "txtEntregadoPor";
-            this.txtEntregadoPor.Size = new Size(132, 21);
-            this.txtEntregadoPor.TabIndex = 6;
-            this.cmbEntregadoPor.Location = new Point(90, 212);
+
+            CampoVale(this.txtEntregadoPor, "txtEntregadoPor", 212, AltoEditor, 6, this.ultraLabel16, "Entregado por:");
+            // El combo ocupa el mismo lugar que txtEntregadoPor y comparte su etiqueta; empieza oculto.
+            this.cmbEntregadoPor.Location = this.txtEntregadoPor.Location;
             this.cmbEntregadoPor.Name = "cmbEntregadoPor";
-            this.cmbEntregadoPor.Size = new Size(132, 22);
+            this.cmbEntregadoPor.Size = new Size(ValeAnchoEditor, AltoCombo);
             this.cmbEntregadoPor.Visible = false;
             this.cmbEntregadoPor.KeyDown += new KeyEventHandler(this.cmbEntregadoPor_KeyDown);
-            EtiquetaVale(this.ultraLabel16, "Entregado por:", 214);
 
             this.cmdGuardarProforma.Location = new Point(8, 244);
             this.cmdGuardarProforma.Name = "cmdGuardarProforma";
@@ -76,20 +66,12 @@
             this.cmdGuardarProforma.Text = "Guardar Proforma";
             this.cmdGuardarProforma.Click += new EventHandler(this.ultraButton1_Click_1);
 
-            this.cmbAutorizado.Location = new Point(90, 288);
-            this.cmbAutorizado.Name = "cmbAutorizado";
-            this.cmbAutorizado.Size = new Size(132, 22);
-            this.cmbAutorizado.TabIndex = 8;
+            CampoVale(this.cmbAutorizado, "cmbAutorizado", 288, AltoCombo, 8, this.ultraLabel17, "Autorizado por:");
             this.cmbAutorizado.KeyDown += new KeyEventHandler(this.cmbAutorizado_KeyDown);
-            EtiquetaVale(this.ultraLabel17, "Autorizado por:", 290);
-
-            this.txtContrasenia.Location = new Point(90, 320);
-            this.txtContrasenia.Name = "txtContrasenia";
+
+            CampoVale(this.txtContrasenia, "txtContrasenia", 320, AltoEditor, 9, this.ultraLabel18, "Clave:");
             this.txtContrasenia.PasswordChar = '*';
-            this.txtContrasenia.Size = new Size(132, 21);
-            this.txtContrasenia.TabIndex = 9;
             this.txtContrasenia.KeyDown += new KeyEventHandler(this.txtContrasenia_KeyDown);
-            EtiquetaVale(this.ultraLabel18, "Clave:", 322);
 
             this.cmdCargarDatos.Location = new Point(8, 356);
             this.cmdCargarDatos.Name = "cmdCargarDatos";
@@ -136,29 +118,17 @@
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Cambio de Cheques";
 
-            EtiquetaCheque(this.ultraLabel22, "Numero de Cheque:", 28);
-            this.txtNumeroCheque.Location = new Point(150, 26);
-            this.txtNumeroCheque.Name = "txtNumeroCheque";
-            this.txtNumeroCheque.Size = new Size(200, 21);
-            this.txtNumeroCheque.TabIndex = 0;
+            CampoCheque(this.txtNumeroCheque, "txtNumeroCheque", 26, 200, 0, this.ultraLabel22, "Numero de Cheque:");
             this.txtNumeroCheque.KeyDown += new KeyEventHandler(this.txtNumeroCheque_KeyDown);
 
-            EtiquetaCheque(this.ultraLabel26, "Monto:", 60);
-            this.txtMontoCheque.Location = new Point(150, 58);
-            this.txtMontoCheque.Name = "txtMontoCheque";
-            this.txtMontoCheque.Size = new Size(200, 21);
+            CampoCheque(this.txtMontoCheque, "txtMontoCheque", 58, 200, 1, this.ultraLabel26, "Monto:");
             this.txtMontoCheque.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
             this.txtMontoCheque.MaskInput = "{double:9.2}";
-            this.txtMontoCheque.TabIndex = 1;
             this.txtMontoCheque.ValueChanged += new EventHandler(this.txtMontoCheque_ValueChanged);
             this.txtMontoCheque.KeyDown += new KeyEventHandler(this.txtMontoCheque_KeyDown);
 
-            EtiquetaCheque(this.ultraLabel27, "Monto en Letras:", 92);
-            this.txtMontoEnLetras.Location = new Point(150, 90);
-            this.txtMontoEnLetras.Name = "txtMontoEnLetras";
+            CampoCheque(this.txtMontoEnLetras, "txtMontoEnLetras", 90, 356, 2, this.ultraLabel27, "Monto en Letras:");
             this.txtMontoEnLetras.ReadOnly = true;
-            this.txtMontoEnLetras.Size = new Size(356, 21);
-            this.txtMontoEnLetras.TabIndex = 2;
 
             this.cmdGuardarCheque.Location = new Point(150, 130);
             this.cmdGuardarCheque.Name = "cmdGuardarCheque";
@@ -257,5 +227,33 @@
             etiqueta.Size = new Size(130, 18);
             etiqueta.Text = texto;
         }
+
+        /// <summary>
+        /// Coloca un campo del vale: el editor en la columna común, con el ancho común y el alto indicado,
+        /// y su etiqueta a la izquierda, desplazada <see cref="DesfaseEtiqueta"/> respecto al editor.
+        /// </summary>
+        private void CampoVale(Control editor, string nombre, int y, int alto, int tabIndex,
+            Infragistics.Win.Misc.UltraLabel etiqueta, string texto)
+        {
+            editor.Location = new Point(ValeColumnaEditor, y);
+            editor.Name = nombre;
+            editor.Size = new Size(ValeAnchoEditor, alto);
+            editor.TabIndex = tabIndex;
+            EtiquetaVale(etiqueta, texto, y + DesfaseEtiqueta);
+        }
+
+        /// <summary>
+        /// Coloca un campo de la pestaña "Cambio de Cheques": el editor en la columna común, con el ancho indicado
+        /// y el alto de una caja de texto, y su etiqueta a la izquierda, desplazada <see cref="DesfaseEtiqueta"/>.
+        /// </summary>
+        private void CampoCheque(Control editor, string nombre, int y, int ancho, int tabIndex,
+            Infragistics.Win.Misc.UltraLabel etiqueta, string texto)
+        {
+            editor.Location = new Point(ChequeColumnaEditor, y);
+            editor.Name = nombre;
+            editor.Size = new Size(ancho, AltoEditor);
+            editor.TabIndex = tabIndex;
+            EtiquetaCheque(etiqueta, texto, y + DesfaseEtiqueta);
+        }
     }
 }
